When the player is driven automatically, it always teleports straight over each target. The lane-stepping auto mover exists, but nothing can select it. Even when it is started by hand, it only ever steps left and relies on the teleporter wrap to reach targets on the right. It then hands over to the teleporting mover for the next target. A target that is not on a lane makes it step forever.

I want an inspector option that makes the automatic player visibly walk the lanes toward each target. It should take the direct way, keep walking for later targets, and slam anyway after a bounded number of steps. The current teleporting behaviour stays the default.

Today, when `ai` is set, `Start` seeds the shared `moves` queue with 0 and invokes `StartAutoMove` two seconds later. `StartAutoMove` sets `INITIAL_TOUCH` and always starts `AutoMoveCheat`. That coroutine waits for an entry, snaps the player to that x at y 2 and z -6, slams, drops the entry and calls `StartAutoMove` again. So the only automatic mode a scene can get is the teleporting one. Its own comment says so: it places the player at each target instead of stepping there.

`AutoMove` is the stepping variant. It is reachable only by starting it directly as a coroutine, which is what the test suite does. Its loop calls `MoveLeft` every 0.2 s of real time until the player is within 0.1 of `moves[0]`. It never moves right. Any target to the right of the player is reached only by going left through the teleporter wrap. After the slam it calls `StartAutoMove`, which starts `AutoMoveCheat`. So even a stepping run turns into a teleporting run from the second target onward.

The loop has no bound either. If a box reports an x that is not within 0.1 of a lane position, the player cycles through the wrap forever and never slams.

I want a public bool, `aiStepping`, defaulting to false. `StartAutoMove` uses it to choose between `AutoMove` and `AutoMoveCheat`. With the default, `StartAutoMove` keeps starting `AutoMoveCheat` exactly as now, so scenes built in code keep teleporting. The test that starts `AutoMove` directly on a component with the default also finishes its pass and then hands over to the teleporting mover, as it does today.

With the flag on, `AutoMove` restarts itself through `StartAutoMove`, so the stepping mode carries on for every later target.

Inside `AutoMove` I take the direct way. I read `moves[0]` once into a local `target`. If the target is below the current x I call `MoveLeft`, otherwise `MoveRight`. I considered computing whether going around through the teleporter is shorter. The wrap is asymmetric, though: `MoveLeft` only wraps below -2.0 and lands on 4.2 minus `gap`, and the lane grid depends on `gap`. A shortest-path calculation would have to model all of that.

Boxes add their own x to the queue, and those x values sit on lanes that lie between the two wrap points. So stepping straight toward them never needs the teleporter. With a `gap` of 1.4 and lanes at -2.8, -1.4, 0, 1.4 and 2.8, the direct walk never calls `MoveRight` from above 2.0 or `MoveLeft` from below -2.0. That is because it only moves toward a target that lies inside that span.

A side effect is visible to scoring. The old left-only walk bumps `ScoreController.sc.teleports` whenever it wraps. The direct walk does not. For a player on autopilot, counting teleports it never needed was odd anyway.

For the endless loop I add a public int `aiMaxSteps`, defaulting to 10, and count steps in the loop. Once the count reaches the cap, the loop stops and the coroutine falls through to the existing velocity reset, `CallSlam` and `moves.RemoveAt(0)`. The player slams wherever it has got to and moves on, so one bad target no longer stalls the queue.

Ten steps is well above what a direct walk across five lanes needs, which is at most four. It is also above the four steps the old left-only walk needed in the worst case I can see below. A designer can raise it in the inspector if a layout is wider.

Here is a worked example with `gap` 1.4, the player at x 0 and `moves` holding 1.4. Under the present lines, `AutoMove` calls `MoveLeft` to -1.4, then to -2.8. From -2.8 it teleports to 4.2 and slides to 2.8, then slides to 1.4. That is four steps, roughly 0.8 s, and one teleport counted before the slam. Under the new lines the same call sees 1.4 above 0 and calls `MoveRight` once. It is within 0.1 after one 0.2 s wait, slams, and leaves the queue empty. The test that adds 1.4 and asserts `moves` is empty still passes, just sooner.

A second example: the target is -1.4 and the player is at 1.4. The new loop calls `MoveLeft` twice, through 0 to -1.4, and slams after about 0.4 s. The old loop reaches the same place in the same two steps.

An off-grid target such as 0.7 shows the cap at work. With the player at 0, the new loop moves right to 1.4, then left to 0, and keeps bouncing. After ten steps it stops and slams near 0 rather than looping forever.

The edge cases are mostly about timing. `MoveLeft` and `MoveRight` already call `slide.Complete()` before starting a new slide, so every step starts from a lane. The loop waits in real time while the slide runs in game time. That mismatch already exists, and I leave it alone.

The loop reads `moves[0]` only once, and apart from the `Clear` in the test helper `Play`, nothing else removes entries while a pass is running. Boxes only append, so outside the tests the front entry cannot change underneath it.

If `aiStepping` is flipped at runtime, the change takes effect at the next `StartAutoMove`, after the current target is slammed. That seems right for an inspector toggle.

Several comments become false and need mending. The header should say the queue can be followed by teleporting or by stepping. The `StartAutoMove` comment should describe the choice. The `AutoMove` loop comment should describe direct stepping and the cap rather than left-only stepping. The restart comments in both coroutines should say the next pass runs in whichever mode the flag selects.

A test should pin down that with `aiStepping` set, a target to the right is reached by one `MoveRight` without increasing `teleports`. It should check that a second queued target is also reached by stepping rather than by the snap to y 2. It should also check that an off-grid target still gets slammed and removed after `aiMaxSteps` steps. With the default, the existing test of a directly started `AutoMove` should keep emptying the queue.

@@ -1,6 +1,7 @@
 /*
  * Moves the player between lanes and triggers slams from keyboard keys or touch, or drives itself
- * from a shared queue of target x positions. Left and right moves tween x by gap over 0.2 s with a
+ * from a shared queue of target x positions, either placing itself over each target or stepping
+ * through the lanes toward it. Left and right moves tween x by gap over 0.2 s with a
  * quarter roll. Past x ±2 the player first jumps to the far side and plays the teleporter
  * animation, so the lanes wrap around. Input is read only while the level runs unpaused, and every
  * slam goes through Player.p.SmashDown.
@@ -27,6 +28,18 @@
 
 	public bool ai;
 
+	/// <summary>
+	/// When ai is set, true makes the auto mover step through the lanes toward each target with
+	/// MoveLeft and MoveRight instead of placing the player directly over it.
+	/// </summary>
+	public bool aiStepping = false;
+
+	/// <summary>
+	/// Most lane steps the stepping auto mover takes toward one target before it slams anyway, so a
+	/// target that lies off the lanes cannot stall the queue.
+	/// </summary>
+	public int aiMaxSteps = 10;
+
 
 	// touching
 	public bool INITIAL_TOUCH = false;
@@ -173,9 +186,13 @@
 
         INITIAL_TOUCH = true;
 
-        // Starts the teleporting variant, which places the player at each target instead of
-        // stepping there.
-        StartCoroutine(AutoMoveCheat());
+        // Starts the stepping variant when aiStepping is set, otherwise the teleporting variant,
+        // which places the player at each target instead of stepping there.
+        if (aiStepping == true) {
+            StartCoroutine(AutoMove());
+        } else {
+            StartCoroutine(AutoMoveCheat());
+        }
 
 	}
 
@@ -186,10 +203,19 @@
             yield return null;
         }
 
-        // Steps left every 0.2 s of real time until within 0.1 of the target, relying on the
-        // teleporter wrap to reach targets on the right.
-        while (Mathf.Abs(transform.position.x - moves[0]) > 0.1f) {
-		    MoveLeft();
+        float target = moves[0];
+        int steps = 0;
+
+        // Steps straight toward the target every 0.2 s of real time until within 0.1 of it. Lane
+        // targets lie between the teleporters, so the direct way never needs the wrap. After
+        // aiMaxSteps steps it stops where it is and slams anyway.
+        while (Mathf.Abs(transform.position.x - target) > 0.1f && steps < aiMaxSteps) {
+            if (target < transform.position.x) {
+                MoveLeft();
+            } else {
+                MoveRight();
+            }
+            steps++;
             yield return new WaitForSecondsRealtime(0.2f);
         }
 
@@ -203,7 +229,8 @@
 
         yield return new WaitForSecondsRealtime(0.2f);
 
-		// Restarts through StartAutoMove, which launches a fresh coroutine for the next target.
+		// Restarts through StartAutoMove, which launches a fresh coroutine for the next target in
+		// the mode aiStepping selects, so with it unset the next target is teleported to.
 		StartAutoMove();
 
 	}
@@ -217,8 +244,8 @@
         CallSlam();
 
         moves.RemoveAt(0);
-        // Each pass starts the next, so the loop keeps waiting on the queue for the rest of the
-        // scene.
+        // Each pass starts the next through StartAutoMove, so the loop keeps waiting on the queue
+        // for the rest of the scene, stepping instead once aiStepping is set.
         StartAutoMove();
 
     }
